When a page's language is refreshed, problems are hidden. A control whose Location or Size resource is missing or wrong fails silently. An unsupported object in the list prints only "!!!", which names neither the object nor the page. Both should say what went wrong and where.

RefreshLanguage walks the object list and sets texts from the page's resources. Each Control also gets its Location and Size from "<Name>.Location" and "<Name>.Size". Those lookups sit in a try with an empty catch { }. If an entry is missing, GetObject returns null and the unboxing cast throws. A wrongly typed entry throws as well. In both cases the exception is swallowed without a trace, so a layout that did not update gives no hint of the control or page involved. The final else branch, for objects that are not Control, ColumnHeader, ToolStripItem or DataGridViewTextBoxColumn, prints only "!!!". When several pages share this method through BaseForm, that output is useless for finding the page or the entry that was skipped.

I keep the behaviour as it is. The catch still swallows, Location is still applied before Size is read, and unsupported objects are still skipped. I only make both places say what happened. I use Console.WriteLine because the method already uses it and the file has no other logging facility. I considered narrowing the catch to NullReferenceException and InvalidCastException. I decided against it, because a missing resource set can throw other exceptions that are swallowed today, and the job here is diagnosis, not a change in control flow. The comment above the try says the catch leaves the rest as it was. It now also has to say that the catch reports the failure.

For example, take a Label named "labelTitle" on AlarmForm with no "labelTitle.Location" entry. Today nothing is printed. With the change, the output is "RefreshLanguage: layout of 'labelTitle' in AlarmForm not applied: NullReferenceException: " followed by the exception's message. A ToolTip placed in the list prints "!!!" today. It will print "RefreshLanguage: unsupported object System.Windows.Forms.ToolTip in AlarmForm, text not refreshed".

A null entry in objList fails every "is" test and lands in the else branch, so I guard obj before calling GetType and print "null" for it. Controls that never had a Location entry, such as docked ones, will now log on every refresh. That noise goes only to the console and shows exactly which entries are absent.

@@ -165,14 +165,18 @@
                         try
                         {
                             // A missing Location or Size entry makes the unboxing cast throw, and
-                            // the catch leaves the rest as it was; Location is applied before Size
-                            // is read.
+                            // the catch reports it and leaves the rest as it was; Location is
+                            // applied before Size is read.
                             Point loc = (Point)m_comResMgr.GetObject(control.Name + ".Location");
                             control.Location = loc;
                             Size sz = (Size)m_comResMgr.GetObject(control.Name + ".Size");
                             control.Size = sz;
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine(string.Format("RefreshLanguage: layout of '{0}' in {1} not applied: {2}: {3}",
+                                control.Name, this.GetType().Name, ex.GetType().Name, ex.Message));
+                        }
                        
                     }
                 }
@@ -194,7 +198,10 @@
                 }
                 else
                 {
-                    Console.WriteLine("!!!");
+                    // Objects of other types are skipped; name the type and page so the caller's
+                    // list can be corrected.
+                    Console.WriteLine(string.Format("RefreshLanguage: unsupported object {0} in {1}, text not refreshed",
+                        obj == null ? "null" : obj.GetType().FullName, this.GetType().Name));
                 }
             }
         }
